The comparer only half delivers on its name. Strings that are entirely numeric sort by value, but any other text falls back to a plain case-insensitive comparison, so OCR identifiers such as "page9" and "page10" come out as "page10", "page9". Mixed text should order its embedded numbers by value too, while pure numbers still come first and case is still ignored. Sorting also pays for exception-driven parsing, repeated several times per comparison, for every non-numeric string. Both problems should go, without changing how pure numbers or null inputs behave today.

Compare works in three tiers. When both strings satisfy IsNumeric, they are converted with Convert.ToUInt64 and compared by value. When only one is numeric, that one sorts first. Everything else goes to string.Compare(s1, s2, true). That last tier is where the semi-numeric promise breaks. "page9" against "page10" meets '9' against '1' at the fifth character, so "page10" sorts ahead of "page9". The header comment states this plainly: the others compare case-insensitively, with no regard for the digits inside them.

The second weakness is cost. IsNumeric decides by calling Convert.ToUInt64 and catching FormatException. A single Compare call can run IsNumeric up to four times on the same two strings. When both are numeric it also converts each value up to three more times in the chain of > / < / == checks. For two non-numeric strings, every one of those IsNumeric calls throws and catches. Exceptions are expensive, and a sort calls Compare on the order of n log n times, so this is the hot path.

My plan is to parse each argument once, up front, with UInt64.TryParse, and keep the three-tier structure. The both-numeric case then collapses to n1.CompareTo(n2). The one-numeric cases become plain tests of the two booleans. Only the final tier changes meaning: it gets a natural comparison of the text in runs.

Parsing must accept exactly what Convert.ToUInt64(string) accepts, because IsNumeric is public and the tier boundaries depend on it. Convert.ToUInt64 on a string parses with NumberStyles.Integer under the current culture. I therefore call UInt64.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a using for System.Globalization. Values such as " 12" (leading whitespace) or "+5" stay numeric as before. "-1" and anything above UInt64.MaxValue still come back false, so the doc comment on IsNumeric stays true. I put this in a small private TryParseNumber(object, out ulong) that calls value.ToString(), the same as IsNumeric does today. IsNumeric then becomes a thin wrapper over it and keeps its signature.

Null handling needs care, because I don't want to change which inputs throw. Today any null argument ends in a NullReferenceException. If s1 is null, the first IsNumeric(s1) throws. If only s2 is null, every path reaches IsNumeric(s2) before returning. In the new Compare both arguments go through TryParseNumber before any decision, and that calls value.ToString(), so a null still throws the same exception. A null guard is a separate question, and this change does not take it up.

For the natural tier I walk both strings in runs. A run is either a maximal stretch of ASCII digits '0' to '9' or a maximal stretch of anything else. I deliberately avoid char.IsDigit. It accepts digits from other scripts, and comparing those by character code would give nonsense values. Two digit runs compare by value. Anything else (two text runs, or a digit run against a text run) compares with string.Compare(run1, run2, true), so case is still ignored exactly as now. If one string runs out first, the shorter one sorts first, so "page" precedes "page2".

I could compare digit runs by parsing them as ulong, but a run in an ID can easily be longer than twenty digits and would overflow. Instead CompareDigits strips leading zeros, compares the lengths, and compares ordinally only when the lengths match. That is exact for any length and needs no allocation beyond the trimmed strings.

Equal runs are not the same as equal strings. "a01" and "a1" give runs "a" and "01"/"1", and both digit runs trim to "1". Returning 0 there would make the order unstable and would call two different IDs equal. So when CompareNatural returns 0, Compare falls back to the old string.Compare(s1, s2, true). "a01" then sorts before "a1" because '0' precedes '1'. "ABC" and "abc" still compare as 0, which the existing comment promises and the new comment keeps.

Some examples. With "page9" and "page10", today's code returns a positive value because "page10" is smaller as text. With the new code the runs "page" and "page" tie, then "9" against "10" compares by trimmed length, 1 against 2, so the result is -1 and "page9" comes first. With "10" and "9", both parse as numbers, and the result is 1 before and after. With "10" and "abc", only the first is numeric, and -1 is returned as before. With "ABC" and "abc", neither is numeric, the natural walk ties, the fallback gives 0, and nothing changes.

The caller I know of sorts with OrderBy(c => c.ID) and then ThenBy(c => c.ID, new SemiNumericComparer()). The ID is presumably a string. The primary key uses the default comparer, so this comparer only breaks ties the default left. That line still compiles and behaves as it does now. Callers that sort with this comparer as the main key get the new order for mixed text, which is what the task asks for. The header comment at the top of the file describes the ordering, so I update it to mention digit runs inside text. Zip and UnZip are untouched.

A test should pin down several things. Pure numbers order by value and come ahead of text. "page2", "page10", "page9" sort to "page2", "page9", "page10". "page" precedes "page2". "a01" and "a1" compare non-zero and consistently in both directions. A digit run longer than UInt64 can hold, say a thirty-digit suffix, compares correctly against a shorter one. "ABC" against "abc" returns 0. Null arguments still throw NullReferenceException. "-1" and "18446744073709551616" remain text according to IsNumeric. Antisymmetry is also worth checking over a mixed list, since a sort depends on it.

@@ -1,10 +1,12 @@
 /*
  * Orders strings so that those parsing as unsigned 64-bit integers compare by value and sort ahead
- * of all others, which compare case-insensitively. It also holds a matched pair of static helpers:
+ * of all others. Those others compare case-insensitively, except that runs of digits inside them
+ * compare by value, so "page9" sorts before "page10". It also holds a matched pair of static helpers:
  * Zip turns text into Base64 of a length prefix plus GZip data, and UnZip needs that exact layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LibFileFormat
 {
@@ -12,24 +14,85 @@
     {
         public int Compare(string s1, string s2)
         {
+            // Each side is parsed once, without throwing for text.
+            ulong n1, n2;
+            bool numeric1 = TryParseNumber(s1, out n1);
+            bool numeric2 = TryParseNumber(s2, out n2);
 
             // Numeric text compares by value, so "9" sorts before "10", unlike plain string order.
-            if (IsNumeric(s1) && IsNumeric(s2))
+            if (numeric1 && numeric2)
+                return n1.CompareTo(n2);
+
+            // A numeric string sorts before any non-numeric one, e.g. "10" before "abc".
+            if (numeric1)
+                return -1;
+
+            if (numeric2)
+                return 1;
+
+            // Other text compares run by run: digits by value, so "page9" sorts before "page10",
+            // and the rest with case ignored.
+            int result = CompareNatural(s1, s2);
+            if (result != 0)
+                return result;
+
+            // Runs that tie, such as "a01" and "a1", fall back to the whole text. Case is ignored,
+            // so "ABC" and "abc" compare equal.
+            return string.Compare(s1, s2, true);
+        }
+
+        /// <summary>
+        /// Compares text in runs: ASCII digit runs by value, other runs case-insensitively.
+        /// </summary>
+        private static int CompareNatural(string s1, string s2)
+        {
+            int i1 = 0, i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
             {
-                if (Convert.ToUInt64(s1) > Convert.ToUInt64(s2)) return 1;
-                if (Convert.ToUInt64(s1) < Convert.ToUInt64(s2)) return -1;
-                if (Convert.ToUInt64(s1) == Convert.ToUInt64(s2)) return 0;
+                int end1 = RunEnd(s1, i1);
+                int end2 = RunEnd(s2, i2);
+                string run1 = s1.Substring(i1, end1 - i1);
+                string run2 = s2.Substring(i2, end2 - i2);
+
+                int result;
+                if (IsDigit(s1[i1]) && IsDigit(s2[i2]))
+                    result = CompareDigits(run1, run2);
+                else
+                    result = string.Compare(run1, run2, true);
+
+                if (result != 0)
+                    return result;
+
+                i1 = end1;
+                i2 = end2;
             }
 
-            // A numeric string sorts before any non-numeric one, e.g. "10" before "abc".
-            if (IsNumeric(s1) && !IsNumeric(s2))
-                return -1;
+            // When one text runs out first, it sorts first, e.g. "page" before "page2".
+            return (s1.Length - i1).CompareTo(s2.Length - i2);
+        }
 
-            if (!IsNumeric(s1) && IsNumeric(s2))
-                return 1;
+        private static int RunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+            return end;
+        }
 
-            // Case is ignored, so "ABC" and "abc" compare equal.
-            return string.Compare(s1, s2, true);
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares digit runs of any length by value, without parsing them into a number.
+        private static int CompareDigits(string run1, string run2)
+        {
+            string trimmed1 = run1.TrimStart('0');
+            string trimmed2 = run2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+                return trimmed1.Length.CompareTo(trimmed2.Length);
+            return string.CompareOrdinal(trimmed1, trimmed2);
         }
 
         /// <summary>
@@ -38,19 +101,14 @@
         /// </summary>
         public static bool IsNumeric(object value)
         {
-            try
-            {
-                Convert.ToUInt64(value.ToString());
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            ulong number;
+            return TryParseNumber(value, out number);
+        }
+
+        // Accepts what Convert.ToUInt64 accepts: NumberStyles.Integer under the current culture.
+        private static bool TryParseNumber(object value, out ulong number)
+        {
+            return UInt64.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
 
 
